The countdown on the result popup looks the same whether there is a full minute left or only a couple of seconds. Players get no visual cue that the purchase window is about to close, and it just switches to the expired message. Each scene should be able to set a "low time" threshold in seconds and a warning colour. While the remaining time is at or under that threshold, the counter and the timer bar should show that colour. They go back to normal when time runs out or the popup closes. Scenes that don't set a threshold should look exactly as they do today.

Today `UpdateCounts` takes hours, minutes and seconds from the game and builds the counter string from them. It keeps only the `seconds` component in `secondsLeft` and then refreshes the fill bar. The fill is `secondsLeft / MaxWait`, with `MaxWait` fixed at 60. Neither `CounterText` nor `TimerFill` ever changes colour, so the only state change the player sees is the switch to the expired branch once `total` reaches zero. There is nothing between "plenty of time" and "too late".

I want an opt-in warning state driven by two inspector fields: a threshold in seconds and a colour. The threshold defaults to 0, which means the warning is off. Every popup already placed in a scene then keeps its current look until someone sets a value. That matters because the game drives this component only through `UpdateCounts` and `SetTexts`, and neither signature changes. The game gets the warning without any change on its side.

The first decision is what "remaining time" means. The existing `total` is `hours + minutes + seconds`, a plain sum that is only good for the "anything left?" test. It says nothing about how much is left. `secondsLeft` holds only the seconds component, so at 1 minute 5 seconds it is 5. Comparing either against a threshold would be wrong. I compute a separate value, `hours * 3600 + minutes * 60 + seconds`, and leave `total` and `secondsLeft` as they are. That keeps the expired check and the fill bar behaving exactly as before.

The rule is that the warning is active only when the threshold is positive, the remaining time is above zero, and it is at or below the threshold. Excluding zero is deliberate. At zero the existing else branch takes over, shows the localized expired text and the result sprite, and hides the timer bar. A red "expired" text would blur the two states, so at zero the colours return to normal.

Restoring needs the original colours. I cache `CounterText.color` and `TimerFill.color` once. `Awake` does the caching and the guard flag makes it idempotent. The apply path also calls the cache helper first. That covers the case where the game calls `UpdateCounts` on a popup that has never been active, which probably happens since the game pushes counts every tick. Without the lazy call the helper could read a default colour and later "restore" to it.

I also track whether the warning is currently shown and only touch the colours when that flips. `UpdateCounts` runs on every countdown tick, so most calls leave the colours untouched. It also means the component will not overwrite a colour another script set while no transition was happening.

`OnDisable` already tears the popup down, hiding `ResultRenderer` and cancelling invokes. The reset belongs there too, so a popup closed mid-warning does not come back red next time. I chose `OnDisable` rather than `OnEnable` on purpose. If the game sends fresh counts just before activating the popup, a reset in `OnEnable` would wipe a valid warning until the next tick. Resetting on disable avoids that ordering problem. `netMon` also deactivates the object when the error panel is showing, and that path goes through `OnDisable`, so it is covered as well.

Other approaches the code suggests. I could reuse `pisca`, which toggles `CounterText.enabled`, to blink instead of recolour. But the strings used with `Invoke`/`InvokeRepeating` are opaque here, and tying the warning to one of those scheduled calls would couple it to timing I don't control. I could also colour only the text, but the bar is the more glanceable element, so both get the colour. One colour field is enough; a separate field for the bar would add inspector noise for little gain.

Some examples with a threshold of 10. `UpdateCounts(0, 0, 8)`: today the counter shows 8 seconds and the fill is 8/60, about 0.133, in the normal colours. With the change the fill is the same and the counter and bar turn to `LowTimeColor`. `UpdateCounts(0, 1, 5)`: `secondsLeft` is 5 and the fill is 5/60 as before. The remaining time is 65, so no warning is shown, which is what a player reading "one minute left" expects. `UpdateCounts(0, 0, 0)`: the expired branch runs as today and the colours go back to normal. With the default threshold of 0, none of these calls ever changes a colour.

Edge cases. A negative threshold behaves like 0 because of the `> 0` test. A threshold larger than the countdown just means the warning is on from the first tick. If the remaining time moves back above the threshold, for example after a new round starts, the flag flips and the normal colours come back.

A test should pin down the following. With the threshold at 0, colours never change. With a threshold of 10, counts of 8 seconds apply the warning, counts of 1:05 do not, and all zeros restore the cached colours. Deactivating the popup during the warning restores the normal colours. Calling `UpdateCounts` before the popup has ever been enabled must still cache the real starting colours. The fill amount must stay identical to today for every input, since the timer-bar logic is deliberately untouched.

@@ -16,6 +16,8 @@
     public Text StatusText;
     public Text ExtraText;
     public Text CounterText;
+    public int LowTimeThreshold = 0;
+    public Color LowTimeColor = Color.red;
 
     [System.NonSerialized]
     public bool IsPurchased;
@@ -25,6 +27,10 @@
     int secondsLeft;
     bool viewError = false;
     int MaxWait = 60;
+    Color counterNormalColor;
+    Color fillNormalColor;
+    bool colorsCached = false;
+    bool lowTimeShown = false;
 
     public void SetTexts(string round, string firstPrize, string secondPrize, string thirdPrize, string total, string drawLimit) {
         IdText.text = round;
@@ -37,6 +43,7 @@
 
     public void UpdateCounts(int hours, int minutes, int seconds) {
         int total = hours + minutes + seconds;
+        int remainingSeconds = hours * 3600 + minutes * 60 + seconds;
         secondsLeft = seconds;
 
         if (total > 0) {
@@ -56,6 +63,7 @@
             }
         }
 
+        ApplyLowTimeWarning(remainingSeconds);
         UpdateTimerFill();
     }
 
@@ -85,6 +93,7 @@
         ResultRenderer.gameObject.SetActive(false);
         CancelInvoke(LiteralText.bkm(""));
         CancelInvoke(LiteralText.bkm(""));
+        ResetLowTimeWarning();
     }
 
     void OnEnable() {
@@ -118,6 +127,35 @@
         TimerFill.fillAmount = (float)secondsLeft / MaxWait;
     }
 
+    void CacheNormalColors() {
+        if (colorsCached)
+            return;
+        counterNormalColor = CounterText.color;
+        fillNormalColor = TimerFill.color;
+        colorsCached = true;
+    }
+
+    void ApplyLowTimeWarning(int remainingSeconds) {
+        CacheNormalColors();
+        bool lowTime = LowTimeThreshold > 0 && remainingSeconds > 0 && remainingSeconds <= LowTimeThreshold;
+        if (lowTime == lowTimeShown)
+            return;
+        lowTimeShown = lowTime;
+        CounterText.color = lowTime ? LowTimeColor : counterNormalColor;
+        TimerFill.color = lowTime ? LowTimeColor : fillNormalColor;
+    }
+
+    void ResetLowTimeWarning() {
+        CacheNormalColors();
+        lowTimeShown = false;
+        CounterText.color = counterNormalColor;
+        TimerFill.color = fillNormalColor;
+    }
+
+    void Awake() {
+        CacheNormalColors();
+    }
+
     void Start () {
 	}
 
